When several highlighted expressions are dragged out of a document module, the drag data lists them in whatever order the module hands over its highlighted items. The drop places everything relative to the first expression in that list, so if a lower one comes first, the others land above the pointer and may run off the top or left of the page. The dragged expressions should be listed in reading order: top to bottom, and left to right among those standing on roughly the same line. Positions, the text layout and single-expression drags must stay as they are.

The content constructor walks content.GetHighlightedItems(), keeps the MathExpressionContent items and puts their expressions into ExprList one by one. Nothing there looks at where the expressions stand, so the list has exactly the order of that enumeration. That is probably the order in which the items were put into the document, which need not match the page at all: someone can write a line at the bottom first and fill in the lines above it later.

The order matters because the drop side gives the first entry a special role. MathDocumentDragDropHandler computes dx and dy as the drop point minus the AbsX and AbsY of data.ExprList[0], and then goes through the whole list, probably shifting every expression by that amount. The first expression is therefore the anchor that lands under the pointer, and an arbitrary first entry means an arbitrary anchor. It also decides the sequence in which the receiving document meets the expressions.

Take three highlighted expressions that arrive as A at (200, 300), B at (40, 100) and C at (150, 96), dropped at (60, 50). At present A is first, so dx is -140 and dy is -250. Applying that shift to all three puts A at (60, 50), B at (-100, -150) and C at (10, -154), so two of the three end up above the top edge. In reading order the list is B, C, A. Then dx is 20 and dy is -50, and the expressions land at (60, 50), (170, 46) and (220, 250), which is the block a user expects to hang from the pointer.

I could leave the list alone and have the drop handler search for the upper-left corner, but the list itself is what carries the meaning of "first", and the drop handler already relies on it. Settling the order where the expressions are collected lets the handler keep its present lines, and every reader of the data gets the same sequence. ToXml writes its children by walking ExprList, so the order travels in the text without any new attribute or element.

A plain sort by AbsY and then AbsX is tempting, but it fails on expressions placed by hand next to each other. In the example C stands 4 units higher than B, so a strict sort makes the right-hand one the anchor and B lands left of the pointer. I therefore collect rows first: walking by rising AbsY, an expression joins the current row as long as its top is at most 10 units below the top that opened the row, and each row is then ordered by AbsX. Ten WPF units is about a tenth of an inch, enough for uneven placement and probably less than the distance between two written lines.

Measuring against the top that opened the row, and not against the previous expression, is deliberate. With tops at 100, 108 and 116, comparing neighbours would chain all three into one row, and a gently descending staircase would collapse into a single line. Against the opening top, 108 joins the row at 100, while 116 is 16 away and opens its own. The limit is inclusive, so a top at 110 still belongs to the row at 100.

There is a limit I accept: only top edges are compared. A tall fraction beside a small symbol can have a top well above its neighbour and count as an earlier row even though both share a baseline. The consequence is mild, since it affects only which expression is the anchor and the order of the list. Coordinates are only read for sorting, never written, so the distances between the expressions survive, and a wholly highlighted expression, which goes into the list as it is, does not move in its source document.

The remaining cases are simple. An empty selection yields no rows and leaves the list empty, and a single expression comes back as the only entry, so those drags behave as today. LINQ's OrderBy is stable, so two expressions at the same position keep the order in which they were collected. ExprList has no setter and stays the same list object, so I build the ordered sequence completely before clearing and refilling it. The header comment and the comment on ExprList also have to state the order, because readers of the class will now depend on it.

A test should build content whose highlighted items come in the order A, B, C above and check that ExprList and the children of ToXml both read B, C, A with unchanged X and Y. It should pin the row boundary with tops at 100 and 110 in one row and 100 and 111 in two, cover the 100, 108, 116 staircase, and confirm that a round trip through FromXml gives back the same sequence. One highlighted sub-expression among whole ones is worth including, since it takes its place from the copy's own located position.

@@ -1,8 +1,10 @@
 /*
  * Turns the highlighted expressions of a document module into XML and back. The XML is a list
  * element with a SourceId attribute, holding one child per expression with X and Y attributes and
- * the expression's own XML. The content constructor collects the expressions. FromXml parses the
- * text and rebuilds each expression, placing its top-left corner at the stored X and Y.
+ * the expression's own XML. The content constructor collects the expressions and puts them in
+ * reading order: row by row from the top, and from left to right within a row. The XML lists them
+ * in that order. FromXml parses the text and rebuilds each expression in the order written,
+ * placing its top-left corner at the stored X and Y.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,12 @@
         private const string ListTag = "DraggedExpressionList";
         private const string ExpressionTag = "DraggedExpression";
 
-        // the expressions, each located where it stood in its document
+        // how far below the top edge that opened a row another top edge may lie and still count as
+        // the same row, in WPF units
+        private const double RowTolerance = 10;
+
+        // the expressions in reading order, each located where it stood in its document; a drop
+        // puts the first one at the drop point and the others around it
         public List<SymExpression> ExprList { get; } = new List<SymExpression>();
 
         // the document module content the expressions come from
@@ -31,7 +38,8 @@
         {
             SourceId = content.ID;
             // Only highlighted MathExpressionContent items are taken; other highlighted items are
-            // ignored.
+            // ignored. The items may come in any order; SortInReadingOrder arranges the expressions
+            // once all of them are collected.
             foreach (MathExpressionContent mathContent in content.GetHighlightedItems().OfType<MathExpressionContent>())
             {
                 SymExpression whole = mathContent.HighlightExpression;
@@ -47,6 +55,33 @@
                     ExprList.Add(part);
                 }
             }
+            SortInReadingOrder();
+        }
+
+        /// <summary>
+        /// Reorders ExprList by rows from top to bottom, and from left to right within a row. Only the order changes;
+        /// no expression is moved.
+        /// </summary>
+        private void SortInReadingOrder()
+        {
+            var rows = new List<List<SymExpression>>();
+            double rowTop = 0;
+            foreach (SymExpression expr in ExprList.OrderBy(e => e.AbsY))
+            {
+                // The distance is taken from the top edge that opened the row, not from the
+                // previous expression, so that a descending staircase does not become one row.
+                if (rows.Count == 0 || expr.AbsY - rowTop > RowTolerance)
+                {
+                    rows.Add(new List<SymExpression>());
+                    rowTop = expr.AbsY;
+                }
+                rows[rows.Count - 1].Add(expr);
+            }
+
+            // OrderBy is stable: expressions at the same place keep the order they were collected in.
+            List<SymExpression> ordered = rows.SelectMany(row => row.OrderBy(e => e.AbsX)).ToList();
+            ExprList.Clear();
+            ExprList.AddRange(ordered);
         }
 
         private DraggedExpressionListClipboardData(XElement xml)
@@ -71,6 +106,7 @@
         public XElement ToXml()
         {
             var xml = new XElement(ListTag, new XAttribute("SourceId", SourceId));
+            // The children follow ExprList, so the reading order travels with the text.
             foreach (SymExpression expr in ExprList)
                 xml.Add(new XElement(ExpressionTag, new XAttribute("X", expr.AbsX), new XAttribute("Y", expr.AbsY), expr.MathExpr.ToXml()));
             return xml;
